A clash dungeon gate on the world map goes on judging the loop that was current when it was set up. If the timed dungeon moves on to its next loop while the gate object lives, an assault cleared in the old loop still counts, so the gate looks open and a click can get past the assault check. A clash finished in the old loop likewise still blocks entry. The gate should always judge the current loop, both on click and whenever it re-evaluates or is re-enabled, and should not keep looking open after refusing a click because the assault is uncleared.

The gate asks two questions that only make sense for a particular loop: is the assault cleared, and is the clash cleared. Both take an open ID built from the feature, the instance ID and `LoopIdx`. At present `Init` builds that ID once and keeps it in `_openID`, and every later check reuses it. The feature and instance ID are fixed for a bound gate, but `LoopIdx` sits on the time state, and a loop index on a timed feature is there to change. When it changes, the stored ID quietly names a loop that is over.

Take a gate initialised while `LoopIdx` is 3, with the assault cleared in that loop. `UpdateState` finds it cleared and fires "Open". The dungeon then rolls to loop 4 and becomes active again, with nothing cleared yet. On a click, the present code still passes the ID for loop 3 to `IsRacAssaultCleared`, gets true, and goes on to the clash check as if the new assault were done. With the ID built at that moment, the query is about loop 4, the answer is false, and the player gets the `POPUP_CLASH_DUNGEON_NotOpen` toast.

The opposite mistake is just as real. Suppose the clash was also cleared in loop 3, and in loop 4 the player clears the new assault. The cleared event runs `UpdateState`, but the old ID is still in use, so the gate is open for the wrong reason, and the click ends at `POPUP_DUNGEON_CLASH_CLEAR` because `IsRacClashCleared` is asked about loop 3. Under the new lines both questions carry the ID for loop 4, the clash counts as not cleared, and the click is allowed through.

I could keep the field and reassign it in `UpdateState`, but then `OnClick` would be right only if a refresh happened to run after the rollover, and nothing here signals a rollover. A stored copy of something the entity already knows is the cause, so I prefer to drop it. A small helper, `CurrentOpenID`, takes the start entity and builds the ID from its present values. `OnClick` passes in the same entity it has already fetched, so the ID and the entity cannot come from different lookups. `Init` then only has to record what the gate is bound to and call `UpdateState`.

`OnEnable` has the same staleness in another form. It replays the remembered `_isOpen`, so a gate hidden during loop 3 and shown again in loop 4 would play "Open" even with a correct ID elsewhere. Calling `UpdateState` there still fires exactly one trigger per enable, now chosen from the current loop. The `_isInitialized` guard stays in front of it, so an unbound gate still does nothing. The cost is that enabling now looks up the start entity, so that entity has to exist whenever a bound gate is re-enabled. `OnClick` already relies on that, but whether the entity can be removed while the gate lives still has to be checked.

One visible inconsistency remains if the loop rolls over while the gate stays on screen: the click is refused as not open while the animator still shows an open gate. So in the refusal branch I re-evaluate the state when `_isOpen` is true. I keep the condition because a gate that is already closed would otherwise receive "Close" again on every refused click and might replay its animation. An untouched gate can still look open until the next click, event or re-enable. Closing it at the instant of rollover would need a signal for that, and I would not add per-frame polling for it.

`ClashDungeonGateManager` keeps a list of these gates and hands out the active one. `Init` keeps its signature and the removed field is private, so that use is unaffected. The header comment says the ID is derived in `Init`, which stops being true, so it needs rewording along with the comment in `OnEnable`.

A test should bind a gate at one loop index with the assault cleared, advance `LoopIdx`, and check that a click gives the not-open toast and fires "Close" once, with a second click firing nothing more. It should also check that re-enabling after the advance fires "Close", and that a clash cleared only in the earlier loop no longer blocks entry. With the loop index unchanged, clicks should end exactly where they do today.

@@ -1,8 +1,9 @@
 /*
  * Drives one world-map gate for a timed clash dungeon, which opens only after the matching assault
- * is cleared. Init binds it to a content-open instance, derives the open ID from the feature,
- * instance ID and loop index, and sets the animator to Open or Close. The gate listens for
- * assault-cleared events from Start until OnDestroy and re-evaluates that state each time. OnClick
+ * is cleared. Init binds it to a content-open instance and sets the animator to Open or Close. The
+ * open ID is derived from the feature, instance ID and current loop index at every check, so each
+ * loop is judged by its own cleared state. The gate listens for assault-cleared events from Start
+ * until OnDestroy and re-evaluates that state each time, as it does when re-enabled. OnClick
  * stops at the first failing check, in this order: the dungeon_clash unlock, an Active time state,
  * assault cleared, and clash not yet cleared. Only then does it move the map, open the clash popup
  * for the instance and play a sound.
@@ -21,7 +22,6 @@
         public GameEnums.Region Region;
         ContOpenFeat _feature;
         string _instID;
-        string _openID;
 
         public UnityEvent ExpiredClashDungeonGateClicked;
 
@@ -48,12 +48,6 @@
         public void Init(string instID) {
             _feature = ContOpenFeat.GDTimedDgn;
             _instID = instID;
-
-            var startEntity = Contexts.Start.GetContOpenEntity(_feature, instID);
-            var timeState = startEntity.startContOpenTimeState;
-            var contOpen = startEntity.ContOpen;
-
-            _openID = ContOpenBase.OpenIDFor(contOpen.Feature, contOpen.instID, timeState.LoopIdx);
             _isInitialized = true;
             UpdateState();
         }
@@ -62,15 +56,26 @@
             if (!_isInitialized) {
                 return;
             }
-            // Reapplies the stored state after re-enabling, so the Animator plays Open or Close
-            // again.
-            Animator.SetTrigger(_isOpen ? "Open" : "Close");
+            // Re-reads the state instead of replaying the stored one, since a new loop may have
+            // begun while the gate was disabled. The Animator plays Open or Close again.
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Built from the entity on every call, because LoopIdx can move on while the gate stays
+        /// bound to the same instance.
+        /// </summary>
+        static string CurrentOpenID(StartEntity startEntity) {
+            var contOpen = startEntity.ContOpen;
+            var timeState = startEntity.startContOpenTimeState;
+            return ContOpenBase.OpenIDFor(contOpen.Feature, contOpen.instID, timeState.LoopIdx);
         }
 
         void UpdateState() {
-            var contOpen = GetContOpenEntity().ContOpen;
-            var gdRAC = Contexts.GameData.Get<RoomAssaultClash>(contOpen.cmTypeID);
-            bool isRoomAssaultCleared = Contexts.World.IsRacAssaultCleared(gdRAC.id, _openID);
+            var startEntity = GetContOpenEntity();
+            var openID = CurrentOpenID(startEntity);
+            var gdRAC = Contexts.GameData.Get<RoomAssaultClash>(startEntity.ContOpen.cmTypeID);
+            bool isRoomAssaultCleared = Contexts.World.IsRacAssaultCleared(gdRAC.id, openID);
 
             if (isRoomAssaultCleared) {
                 this._isOpen = true;
@@ -102,14 +107,19 @@
             
             var contOpen = startEntity.ContOpen;
             var worldRACE = Contexts.World.GetRoomAssaultClashEntity(contOpen.cmTypeID);
+            var openID = CurrentOpenID(startEntity);
             // Unlike UpdateState, this asks the world RoomAssaultClash entity rather than
             // Contexts.World with the game-data id.
-            if (!worldRACE.IsRacAssaultCleared(_openID)) {
+            if (!worldRACE.IsRacAssaultCleared(openID)) {
+                // The gate may still look open from an earlier loop.
+                if (_isOpen) {
+                    UpdateState();
+                }
                 UIOpener.OpenToastMessage("POPUP_CLASH_DUNGEON_NotOpen");
                 return;
             }
             
-            if (worldRACE.IsRacClashCleared(_openID)) {
+            if (worldRACE.IsRacClashCleared(openID)) {
                 UIOpener.OpenToastMessage("POPUP_DUNGEON_CLASH_CLEAR");
                 return;
             }
